The export test describes each fixture image as a five-field tuple. Page 37's rows get element names, but the 720 filler rows do not, so the JSON projection reads them as Item1 to Item4 and the filler row needs a `(String)null` cast to line up. Reading the fixture means counting positions to know which field is the id, the type or the timestamp. The fixture should use one named shape throughout, so each row and each assertion says plainly what it uses. The JSON the stub serves and every check must stay exactly as they are.

The test builds its fixture from two sources. `page37` is an array of tuples whose elements are named `id`, `message`, `type`, `time` and `name`. The 720 filler images are built inline with `Enumerable.Range(0, 720).Select(i => ("old" + i, "old", "jpg", "2010-01-01 00:00:00", (String)null))`. That filler tuple has no element names. Concatenating it with `page37` gives a sequence whose element type is an unnamed five-tuple. The next projection therefore has to write `short_id = x.Item1, message = x.Item2, type = x.Item3, timestamp = x.Item4`. At that point the names given to page 37 are lost, and the reader has to count positions against the declaration above to see that Item4 is the timestamp and not the file name.

The `(String)null` cast exists only because a tuple literal cannot infer a type from a bare null. It is noise that tells the reader nothing about the data. Further down, the same rows are read again as `x.id`, `x.type`, `x.name` and `x.time`. So one fixture is addressed by names in some places and by positions in others, and the names only hold because `exported` happens to come from `page37` and not from the concatenated sequence.

I want one declared shape for a fixture image: a small positional record, `Image(String Id, String Message, String Type, String Time, String Name)`, nested privately in the test class next to `Start`. The array becomes `Image[] page37 = { new(...), ... }` with target-typed `new`, the filler rows become `new Image("old" + i, "old", "jpg", "2010-01-01 00:00:00", null)`, and the JSON projection reads `x.Id`, `x.Message`, `x.Type` and `x.Time`. The constructor parameter gives the filler's null its type, so the cast goes away. A short doc comment on the record says what `Name` means, including that a null `Name` marks an image with no file that the exporter should skip. That rule is currently implied only by the comment above `page37` and the `Where` filter.

I considered two alternatives. One is naming the elements on the filler tuple too. That would drop the Item accessors but keep the five-part tuple type spelled out inline, and it would still need the cast. The other is making the record serialize itself, with JSON attributes or a property that returns the anonymous object. That would move the wire format away from the one place that writes the file. The stub reads `short_id`, `message`, `type` and `timestamp`, and I don't want those names to live anywhere except the projection that writes `exampleuser.json`. So the anonymous type with snake_case names stays exactly where it is, with only its right-hand sides renamed.

The on-disk output must not change. For the filler row with i = 0, the current code serializes `{"short_id":"old0","message":"old","type":"jpg","timestamp":"2010-01-01 00:00:00"}`, and the new code projects the same four values in the same property order, so the serialized text is identical. For the page 37 row "b2", the current projection gives `short_id` "b2", `message` "", `type` "png" and `timestamp` "2011-05-08 09:00:00". The new one reads the same values from `Id`, `Message`, `Type` and `Time`. The `Name` field was never serialized and still is not. It drives only the expected file names.

Everything downstream of the fixture only changes casing. `exported` is still `page37` filtered to non-null names, so it holds four rows: a1, b2, c3 and d4. Each of those still gets a data file named id plus "." plus type, holding "bytes of " plus the id. For "a1" that is still "a1.jpg" with content "bytes of a1". The assertions compare the same sorted file names. They check the same contents and the same `DateTime.Parse` of the timestamp against the last write time. No check is dropped or loosened. The names now come from properties instead of tuple elements.

Edge cases are few but worth naming. The name for "a1" contains a non-ASCII fraction slash and a literal "%41". Both have to stay character for character, because they pin down how the exporter sanitises slashes and leaves percent sequences alone. The empty message on "b2" must stay an empty string and not become null, or the JSON would change from "" to null. The "c3" and "d4" rows share a message and timestamp on purpose, to exercise the disambiguating suffix, and they must keep the same order inside the array.

Nothing outside the test class refers to these tuples, so the record can be private. The test method keeps its name and behaviour. The `Start` helper is untouched apart from the record being declared after it. The project already uses `Order()` and `Directory.CreateTempSubdirectory`, so the language version certainly allows records and target-typed `new`. No new import is needed.

After this change the test still exports pages 37 to 134 from the same data. A reader can now see at a glance which field of each row is the id, the timestamp or the expected file name. The null-name rule is written down on the type rather than only in a comment beside the array.

@@ -23,19 +23,19 @@
             String work = Directory.CreateDirectory(Path.Combine(tmp, "a", "b")).FullName;
 
             // Pages 1 to 36 are never fetched; page 37 holds the cases, its last image has no file.
-            (String id, String message, String type, String time, String name)[] page37 =
+            Image[] page37 =
             {
-                ("a1", "Cats/Dogs %41 In The Sun", "jpg", "2011-05-07 14:33:48", "20110507-143348_cats⁄dogs-%41-in-the-sun.jpg"),
-                ("b2", "", "png", "2011-05-08 09:00:00", "20110508-090000_b2.png"),
-                ("c3", "Same", "jpg", "2011-05-09 10:00:00", "20110509-100000_same.jpg"),
-                ("d4", "Same", "jpg", "2011-05-09 10:00:00", "20110509-100000_same-d4.jpg"),
-                ("e5", "Missing", "gif", "2011-05-10 10:00:00", null),
+                new("a1", "Cats/Dogs %41 In The Sun", "jpg", "2011-05-07 14:33:48", "20110507-143348_cats⁄dogs-%41-in-the-sun.jpg"),
+                new("b2", "", "png", "2011-05-08 09:00:00", "20110508-090000_b2.png"),
+                new("c3", "Same", "jpg", "2011-05-09 10:00:00", "20110509-100000_same.jpg"),
+                new("d4", "Same", "jpg", "2011-05-09 10:00:00", "20110509-100000_same-d4.jpg"),
+                new("e5", "Missing", "gif", "2011-05-10 10:00:00", null),
             };
-            var images = Enumerable.Range(0, 720).Select(i => ("old" + i, "old", "jpg", "2010-01-01 00:00:00", (String)null)).Concat(page37)
-                .Select(x => new { short_id = x.Item1, message = x.Item2, type = x.Item3, timestamp = x.Item4 });
+            var images = Enumerable.Range(0, 720).Select(i => new Image("old" + i, "old", "jpg", "2010-01-01 00:00:00", null)).Concat(page37)
+                .Select(x => new { short_id = x.Id, message = x.Message, type = x.Type, timestamp = x.Time });
             File.WriteAllText(Path.Combine(data, "exampleuser.json"), JsonSerializer.Serialize(images));
-            var exported = page37.Where(x => x.name != null).ToList();
-            foreach (var x in exported) File.WriteAllText(Path.Combine(data, x.id + "." + x.type), "bytes of " + x.id);
+            var exported = page37.Where(x => x.Name != null).ToList();
+            foreach (var x in exported) File.WriteAllText(Path.Combine(data, x.Id + "." + x.Type), "bytes of " + x.Id);
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -61,12 +61,12 @@
                 Assert.Contains("page 134", printed);
                 // Files are expected in exported_images, two levels above the exporter's working
                 // folder.
-                Assert.Equal(exported.Select(x => x.name).Order(), Directory.GetFiles(output).Select(Path.GetFileName).Order());
+                Assert.Equal(exported.Select(x => x.Name).Order(), Directory.GetFiles(output).Select(Path.GetFileName).Order());
                 foreach (var x in exported)
                 {
-                    String file = Path.Combine(output, x.name);
-                    Assert.Equal("bytes of " + x.id, File.ReadAllText(file));
-                    Assert.Equal(DateTime.Parse(x.time), File.GetLastWriteTime(file));
+                    String file = Path.Combine(output, x.Name);
+                    Assert.Equal("bytes of " + x.Id, File.ReadAllText(file));
+                    Assert.Equal(DateTime.Parse(x.Time), File.GetLastWriteTime(file));
                 }
             }
             finally
@@ -84,5 +84,12 @@
             if (proxy != null) info.Environment["http_proxy"] = proxy;
             return Process.Start(info);
         }
+
+        /// <summary>
+        /// One image of the fixture. <see cref="Name"/> is the file name the exporter is expected
+        /// to write for it, or null when the image has no file in the data folder and must be
+        /// skipped.
+        /// </summary>
+        private record Image(String Id, String Message, String Type, String Time, String Name);
     }
 }
